When a feed post from DailyBonus, LevelUp, UnLock or Bingo finishes, the result goes nowhere. Their shared result handler is empty. Game code therefore cannot react to a successful or failed share, for example to close a popup, grant a share reward or record the outcome.

Provide a way for other game code to be told the success flag and response of each completed feed post. A faulty listener must not stop the others.

All four public share methods send their link to "/me/feed" through ShareOG and pass OnFeedCallback as the handler. OnFeedCallback currently has an empty body. Whatever Facebook reports, the rv flag and the json response are dropped right there. The popup or result layer that started the share has no way to learn how it ended. That is the gap: the file already routes every result to one place, and that place does nothing with it.

I want one static notification point inside OnFeedCallback: a public static event of type FacebookCallback. That delegate type is already the one OnFeedCallback is cast to, so its signature matches (bool, string). OnFeedCallback will pass its arguments on to every subscriber. I prefer this to an optional callback parameter on each of DailyBonus, LevelUp, UnLock and Bingo. That would repeat the same change four times and put per-call handler plumbing into methods that are otherwise identical. The present call sites also keep compiling untouched with an event, since no signature changes. Reusing OnShareCallback is not an option. It has a different signature and belongs to the SendOpenGraph path, which takes its own callback.

OnFeedCallback runs inside the Facebook response flow, so one throwing subscriber should neither break the others nor escape into that code. I will call each entry of GetInvocationList separately inside a try/catch and report failures with Debug.LogException, since UnityEngine is already imported. I copy the event into a local before the null check so a subscriber leaving mid-call cannot cause a null dereference. The event is static. A MonoBehaviour that subscribes must therefore unsubscribe in OnDestroy, or it will be kept alive and called after its scene is gone. I will say this in the event's doc comment. The event does not say which feed kind finished. A subscriber normally knows what it just shared, so I keep the payload equal to what OnFeedCallback receives rather than adding a new type.

Two examples. Suppose a LevelUp share completes with rv true. Today OnFeedCallback returns at once and nothing else happens. Afterwards, every FeedPosted subscriber receives (true, json) with the same json. Suppose instead a Bingo share fails with rv false and nobody is subscribed. Today nothing happens, and afterwards the local handler is null, the method returns early, and again nothing happens. So the behaviour with no listeners stays exactly as it is. OnFeedCallback is public, so any other code that calls it directly will now raise the event too. That is probably intended, because it is the feed result handler.

A test should subscribe a handler, call OnFeedCallback(false, "{}"), and check that the handler got false and "{}". It should also subscribe a throwing handler ahead of a second one and confirm the second still runs. Finally, it should check that an unsubscribed handler is no longer called.

@@ -20,6 +20,13 @@
        public const string FEED_KIND_LEVELUP = "levelup";
        public const string FEED_KIND_UNLOCK = "unlock";
        public const string FEED_KIND_BIGWIN = "bigwin";
+
+       /// <summary>
+       /// Raised when a feed post made by DailyBonus, LevelUp, UnLock or Bingo completes,
+       /// with the result flag and the response json. The event is static, so subscribers
+       /// that live in a scene must unsubscribe when they are destroyed.
+       /// </summary>
+       public static event FacebookCallback FeedPosted;
 
        #region 15. Feed
 
@@ -117,6 +124,24 @@
 
         public static void OnFeedCallback(bool rv, string json)
         {
+            FacebookCallback handler = FeedPosted;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Call each subscriber separately so one failing listener does not block the rest
+            foreach (System.Delegate d in handler.GetInvocationList())
+            {
+                try
+                {
+                    ((FacebookCallback)d)(rv, json);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
         }
 
         #endregion
